The linear, quadratic, Gaussian and Peda models never fill the derivative vectors the solver hands them, so the solver must estimate every Jacobian entry by finite differences. These four models have simple closed-form derivatives. When the solver asks for analytic derivatives, these models should supply them. Fits then need fewer model calls and stay accurate where step-size noise hurts, such as a narrow Gaussian or a small Peda width. The capacitor models may keep ignoring derivatives. Fits that do not ask for derivatives must behave exactly as they do today.

Every callback here takes an `IList<double>[] dvec` argument and ignores it. They evaluate the model, write `(Y[i] - model) / Ey[i]` into `dy` and return 0. The solver therefore always has to build the Jacobian numerically, one extra model evaluation per free parameter per iteration. That is slower, and it relies on step sizes that may not suit every parameter. The Gaussian width `p[3]` and the Peda width `p[2]` are examples. The derivatives of `LinFunc`, `QuadFunc`, `GaussFunc` and `PedaFunc` are short closed forms, so the gap is easy to close.

I am assuming the usual MPFit convention, which still has to be checked against the solver. Entry `dvec[j]` is null unless the solver wants an analytic derivative for parameter `j`. When it is not null, element `i` receives the partial derivative of the deviate `dy[i]`, not of the model, with respect to `p[j]`. Since every deviate is `(Y - model) / Ey`, each stored value is the negated model derivative divided by the point's `Ey`. That sign has to be right, or the solver will step the wrong way.

The null checks repeat across four models, so I want them in one place. I will add a small private static helper. It takes `dvec`, the parameter index, the point index and the value, and writes only when `dvec` is not null, the index is within its length and that entry is not null. Because it is private, the class's public surface stays unchanged. The existing calls to `MPFit.Solve` with `PedaFunc`, `KondensatorFunc` and `KondensatorFunc_offset` keep the same signatures. The helper makes "nothing requested" a no-op, so a fit that passes null or all-null entries gets exactly the same `dy` as now.

The other option is to write `if (dvec != null && dvec[j] != null)` inline for each parameter. That means thirteen guarded assignments with the same condition, each easy to get subtly wrong. A helper keeps each model's body down to one line per parameter.

The derivatives per model:
- `LinFunc`: the model derivatives are 1 and `X[i]`, so the stored values are `-1/Ey[i]` and `-X[i]/Ey[i]`.
- `QuadFunc`: add `-X[i]*X[i]/Ey[i]` for `p[2]`.
- `GaussFunc`: I compute the exponential once into a local `g` and reuse it in both the residual and the derivatives. For `p[0]` the value is -1; for `p[1]` it is `-g`.
- For the centre `p[2]`, the model derivative is `p[1]*g*x/p3`, where `x = X[i] - p[2]` and `p3` is already the squared width.
- For the width `p[3]`, the model derivative is `p[1]*g*x*x/(p3*p[3])`. The existing comment says the sign of `p[3]` does not matter. That holds for the model, but not for this derivative, which is odd in `p[3]` and divides by it, so zero width breaks it as well as the exponent. I will update the comment to say so.

For `PedaFunc` I keep the `Yi` expression exactly as it is and introduce the denominator `4x² + p[2]²` only for the derivatives. The offset term gives 1. The amplitude gives `2/π · p[2]/D`. The width gives `2·p[1]/π · (4x² − p[2]²)/D²`, from the quotient rule on `p[2]/D`. The slope term `-p[3]·|x|` gives `-|x|`, so its deviate derivative is `+|x|/e[i]`. The kink of `|x|` at zero does not matter, because the derivative is taken with respect to `p[3]`, not `x`.

I leave `KondensatorFunc` and `KondensatorFunc_offset` alone. Their tanh(u)/u form already turns into 0/0 at the zero-gap point. Analytic derivatives there would need the same limit handling and belong in a separate change. The header comment will now say which models fill `dvec` and that the capacitor models never do. Without that, a caller might request derivatives for them and silently get unwritten entries.

An example: `LinFunc` with `p = {1, 2}`, `X[i] = 3`, `Y[i] = 8`, `Ey[i] = 0.5`. Today it writes `dy[i] = 2` and leaves both derivative lists untouched. With the change, and both entries requested, `dy[i]` is still 2, `dvec[0][i]` becomes -1/0.5 = -2 and `dvec[1][i]` becomes -3/0.5 = -6. For `GaussFunc` with `p = {0, 1, 0, 1}`, `X[i] = 0`, `Ey[i] = 1`: g is 1 and `dy[i] = Y[i] - 1`. The centre and width derivatives are both 0, because x is 0, which is correct at the peak of a Gaussian.

A test should check each model's analytic values against central finite differences of `dy` at a few points. It should include a negative Gaussian width, where the width derivative flips sign, and Peda points on both sides of zero. It should also confirm that passing null `dvec`, or a `dvec` with null entries, leaves `dy` identical to today's output. Finally, a fit run with solver-side derivatives enabled for the Gaussian should converge to the same parameters as a numerical-derivative fit.

@@ -4,6 +4,9 @@
  * the error-weighted residual (Y[i] - model) / Ey[i] into dy. The loop runs over dy.Length, so X,
  * Y and Ey must hold at least that many points. TestMPFit builds the CustomUserVariable, hands one
  * of these methods to MPFit.Solve and reports the fit.
+ * LinFunc, QuadFunc, GaussFunc and PedaFunc also write analytic derivatives d(dy[i])/d(p[j]) into
+ * every non-null dvec[j]; entries the solver leaves null are skipped. The two capacitor models
+ * never write dvec, so their derivatives must be computed numerically by the solver.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
     public static class ForwardModels
     {
         /// <summary>
+        /// Stores d(dy[i])/d(p[j]) when the solver requested an analytic derivative for parameter j.
+        /// </summary>
+        private static void SetDerivative(IList<double>[] dvec, int j, int i, double value)
+        {
+            if (dvec != null && j < dvec.Length && dvec[j] != null)
+            {
+                dvec[j][i] = value;
+            }
+        }
+
+        /// <summary>
         /// Simple linear function y = m * x + b
         /// </summary>
         public static int LinFunc(double[] p, double[] dy, IList<double>[] dvec, object vars)
@@ -40,8 +54,10 @@
             {
                 double Yi = (p[0] + p[1] * X[i]);
                 // With p = {1, 2}, X[i] = 3, Y[i] = 8 and Ey[i] = 0.5 the model gives 7 and the
-                // residual is (8 - 7) / 0.5 = 2.
+                // residual is (8 - 7) / 0.5 = 2; the derivatives are -1 / 0.5 = -2 and -3 / 0.5 = -6.
                 dy[i] = (Y[i] - Yi) / Ey[i];
+                SetDerivative(dvec, 0, i, -1.0 / Ey[i]);
+                SetDerivative(dvec, 1, i, -X[i] / Ey[i]);
             }
             return 0;
         }
@@ -56,6 +72,9 @@
             for (i = 0; i < dy.Length; i++)
             {
                 dy[i] = (Y[i] - p[0] - p[1] * X[i] - p[2] * X[i] * X[i]) / Ey[i];
+                SetDerivative(dvec, 0, i, -1.0 / Ey[i]);
+                SetDerivative(dvec, 1, i, -X[i] / Ey[i]);
+                SetDerivative(dvec, 2, i, -X[i] * X[i] / Ey[i]);
             }
             return 0;
         }
@@ -68,13 +87,19 @@
             double[] Y = v.Y;
             double[] Ey = v.Ey;     
             double x, p3;
-            // Squaring the width once outside the loop makes the sign of p[3] irrelevant; p[3] = 0
-            // divides by zero in the exponent.
+            // Squaring the width once outside the loop makes the sign of p[3] irrelevant to the
+            // model, though not to its p[3] derivative; p[3] = 0 divides by zero in the exponent
+            // and in that derivative.
             p3 = p[3] * p[3];
             for (i = 0; i < dy.Length; i++)
             {
                 x = X[i] - p[2];
-                dy[i] = (Y[i] - p[1] * Math.Exp(-0.5 * x * x / p3) - p[0]) / Ey[i];      
+                double g = Math.Exp(-0.5 * x * x / p3);
+                dy[i] = (Y[i] - p[1] * g - p[0]) / Ey[i];
+                SetDerivative(dvec, 0, i, -1.0 / Ey[i]);
+                SetDerivative(dvec, 1, i, -g / Ey[i]);
+                SetDerivative(dvec, 2, i, -p[1] * g * x / p3 / Ey[i]);
+                SetDerivative(dvec, 3, i, -p[1] * g * x * x / (p3 * p[3]) / Ey[i]);
             }
             return 0;
         }
@@ -94,6 +119,12 @@
                 double Yi = p[0] + 2.0 * p[1] / Math.PI * p[2] / (4.0 * x[i] * x[i] + p[2] * p[2]) - p[3] * Math.Sqrt(x[i] * x[i]);
 
                 dy[i] = (y[i] - Yi)/e[i];
+
+                double d = 4.0 * x[i] * x[i] + p[2] * p[2];
+                SetDerivative(dvec, 0, i, -1.0 / e[i]);
+                SetDerivative(dvec, 1, i, -2.0 / Math.PI * p[2] / d / e[i]);
+                SetDerivative(dvec, 2, i, -2.0 * p[1] / Math.PI * (4.0 * x[i] * x[i] - p[2] * p[2]) / (d * d) / e[i]);
+                SetDerivative(dvec, 3, i, Math.Sqrt(x[i] * x[i]) / e[i]);
             }
 
             return 0;
